An employee whose additional paternity leave ends partway through a pay week, on or just after the last day of the Maternity Pay Period, gets no ASPP for the days up to that day. If the leave runs to the end of that week, those days are paid pro rata. Pay them in both cases, so nobody is underpaid for ending leave on time.

The loop in Calculate walks pay weeks by their last day, `date`, and only enters a week when `date <= ParentingLeave.EndDate`. Inside, a week that runs past `LastDayOfMpp` is paid pro rata for the days up to and including that day. These two rules disagree. The pro rata branch accepts that nothing after `LastDayOfMpp` is payable, yet the loop condition still demands that the leave cover those unpayable days before the week is looked at. A leave that stops exactly when entitlement stops therefore loses its final part week.

Take a week from day 100 to day 106, `LastDayOfMpp` on day 102, a weekly amount of 140.98, and a period that contains day 106. If the leave ends on day 106, the week is paid as 140.98 * 3 / 7 = 60.42. If it ends on day 102, the present condition compares 106 with 102 and leaves the loop, so the week adds nothing. Comparing the last payable day instead, the earlier of `date` and `LastDayOfMpp`, gives 102 against 102, and the same 60.42 is added with `isPartWeek` set.

I want to keep the leave comparison rather than drop it. A leave ending on day 101 still stops short of the last payable day and stays unpaid, and an ordinary week wholly inside the pay period still needs the leave to reach its last day, because there the two dates are equal. The pro rata arithmetic is already right and can stay. The payable day has to move forward together with `date` at the foot of the loop, otherwise later weeks would be judged against an old value.

I leave the period comparison on `date`, so each week still belongs to exactly one payslip and cannot be paid twice. When that week's end falls in the period after the leave has finished, the part week belongs to that later payslip, and it still has to be checked that the leave creates a payment there. Tests should pin leave ends on days 101, 102, 104 and 106 in the example, expecting nothing for the first and 60.42 for the rest, plus a full week whose leave ends a day early and stays unpaid.

@@ -564,9 +564,15 @@
                 var isPartWeek = false;
                 decimal amount = 0;
 
-                // A week is included only if its last day lies within both the period and the
-                // leave, and its first day (date - 6) is on or before LastDayOfMpp.
-                while (date <= Payslip.Period.EndDate && date <= ParentingLeave.EndDate && date.AddDays(-6) <= AdditionalPaternityLeave.LastDayOfMpp)
+                // Nothing is payable after LastDayOfMpp, so the leave only has to cover a week up to
+                // that day. With a week from day 100 to day 106 and LastDayOfMpp on day 102, a leave
+                // ending on day 102 is still paid for the 3 days.
+                var lastPayableDay = DateTimeUtilities.Min(date, AdditionalPaternityLeave.LastDayOfMpp);
+
+                // A week is included only if its last day lies within the period, its last payable
+                // day lies within the leave, and its first day (date - 6) is on or before
+                // LastDayOfMpp.
+                while (date <= Payslip.Period.EndDate && lastPayableDay <= ParentingLeave.EndDate && date.AddDays(-6) <= AdditionalPaternityLeave.LastDayOfMpp)
                 {
                     // Uses the rate of the latest entry whose key is on or before the week's first
                     // day. First throws if no entry is that early.
@@ -590,8 +596,10 @@
                         if (date > AdditionalPaternityLeave.LastDayOfMpp) { amount += (weeklyAmount * (decimal)(AdditionalPaternityLeave.LastDayOfMpp.Subtract(date.AddDays(-6)).Days + 1) / 7).RoundUpPenny(); isPartWeek = true; }
                         else amount += weeklyAmount;
                     }
-                    // Steps to the last day of the next pay week.
+                    // Steps to the last day of the next pay week, and to the last day in it that can
+                    // be paid.
                     date = date.AddDays(7);
+                    lastPayableDay = DateTimeUtilities.Min(date, AdditionalPaternityLeave.LastDayOfMpp);
                 }
 
                 // The singular form is used only for exactly one week, so zero weeks takes the
